When a Bluetooth send response arrives cut short, the failure says too little. It carries a field name and whatever the reader threw, but not how many bytes that field needs or where it sits. A response with no payload is also reported twice, once per field, for a single cause. Setting the wrong classifier on this leaf fails without saying which value was refused. These errors should explain themselves: name the field and the size expected, report a payload that ends at the first field only once, and state the rejected classifier. Complete responses must unpack as they do today.

The unpacking method reads ReturnCode as one byte and LengthSent as a 16-bit value, each in its own try block with a catch for any Exception. Whatever was thrown goes unchanged to unpacker.HandleException with the field name and the stream. So the only thing this class contributes to the report is the name. The size of the field and its place in the payload are known here and nowhere lower down, yet they never reach the person reading the error.

The second weakness follows from those independent try blocks. If the data ends before ReturnCode, the first read fails, the code moves on, and the LengthSent read has to fail as well. With an empty payload HandleException is called twice for one cause. The second call adds nothing, and it suggests two damaged fields where there is simply a missing payload.

The classifier setter has a similar gap. It throws when the value is not BtSendData, and the text says only that the classifier cannot be changed from BtSendData. The value is at hand in the setter, and it is the first thing anyone debugging this wants. I append it with String.Format, so a defined member prints its name and a number matching no member, say 200, prints as 200. The condition and the exception type stay as they are.

For the short read I add a catch for EndOfStreamException ahead of the general one in both places. It builds a new EndOfStreamException with a fuller message and the caught one as its inner exception. I keep the same type deliberately: HandleException takes an Exception and may well treat kinds of failure differently, so handing it some other type could change how the result is classified. That is also why I don't use MetaStructureFrameworkOperationException here, although the setter already throws it.

Take an empty payload first. Under the present lines the unpacker gets a failure for ReturnCode and another for LengthSent, both with the reader's own wording. Under the new lines it gets one, for ReturnCode, reading "Bluetooth send response is too short: ReturnCode needs 1 byte(s) at offset 0 of the 3-byte payload", and the method returns unpacker.Result straight away. LengthSent keeps whatever value it had, which is also what happens today, because the failing read never reaches the assignment.

Now take a payload of two bytes, 00 and 05. ReturnCode is read from the first byte in both versions, and the 16-bit read then runs out after one byte. Today that is reported under LengthSent with the bare reader exception. With the change it is still one failure under LengthSent, but the text says that the field needs 2 bytes at offset 1 of the 3-byte payload. A complete three-byte payload throws nothing, so it goes through the same two assignments as now.

I considered checking the remaining length before reading anything, which would catch both cases in one spot. That needs a stream that can report its length and position, and I don't want to assume that of reader.BaseStream. It would also drop a ReturnCode that did arrive when only LengthSent is cut off. Reacting to the failed read avoids both problems. The early return applies only to a short read of ReturnCode; any other exception there still goes to the general catch, and the LengthSent read is still attempted.

The messages quote sizes, and GetSpecificByteLength already adds 1 and 2 as bare literals. Repeating those numbers in the error text would invite the two to drift apart, so I give each field a private constant and use it both in the length count and in the messages. The computed length is still 3. The offset of LengthSent is simply the size of ReturnCode, and the payload total in the message is the sum of the two. The comment above the reads says that reading always moves on to the next field, which stops being true, so it has to be reworded too.

On the calling side, the base response creates this leaf, assigns its Leaf and appends the result of UnpackClassifiedFields to its own. An early return of unpacker.Result fits that unchanged. Two things still have to be checked: that the endian reader lets EndOfStreamException through at the end of the data, as the standard readers do, and that HandleException puts the exception's message into its report. If the reader throws something else, the general catch handles it as it does now.

Tests should cover payloads of zero, one, two and three bytes. Zero should give exactly one failure, for ReturnCode; one and two should each give one, for LengthSent, with ReturnCode filled in; three should give none. I would also pin that the exception handed on is still an EndOfStreamException with the first one inside it, that the byte length remains consistent with what is packed, and that refusing a classifier names the refused value while BtSendData is still accepted.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.IO;
 using Selvorio.MetaStructure.Framework;
 using Utilities;
 
@@ -40,6 +41,15 @@
         /// </summary>
         private UInt16 lengthSent;
 
+        /// <summary>
+        /// Number of bytes ReturnCode takes in the payload.
+        /// </summary>
+        private const Int32 ReturnCodeByteLength = 1;
+        /// <summary>
+        /// Number of bytes LengthSent takes in the payload, directly after ReturnCode.
+        /// </summary>
+        private const Int32 LengthSentByteLength = 2;
+
         #endregion
 
         #region construction
@@ -116,7 +126,7 @@
                     if ( value != BluetoothManagementLeaf.BtSendData )
                     {
                         throw new MetaStructureFrameworkOperationException
-                            ("Classifier value cannot be changed from BtSendData");
+                            (String.Format("Classifier value cannot be changed from BtSendData to {0}", value));
                     }
                 }
             }
@@ -209,9 +219,9 @@
 
             // Example: the ReturnCode byte (1) plus the LengthSent UInt16 (2) gives 3, matching
             // the bytes Pack writes after base.Pack.
-            length += 1;    // returnCode
-
-            length += 2;    // lengthSent
+            length += ReturnCodeByteLength;    // returnCode
+
+            length += LengthSentByteLength;    // lengthSent
 
             return length;
         }
@@ -246,8 +256,10 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             // Each field is read in its own try block. A failure on one field goes to the unpacker
-            // with the field name and stream, and reading still moves on to the next field. The
-            // combined outcome comes back as unpacker.Result.
+            // with the field name and stream. If the payload ends at ReturnCode, nothing is left
+            // for LengthSent, so that single failure is reported and reading stops; after any other
+            // failure reading still moves on to the next field. The combined outcome comes back as
+            // unpacker.Result.
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
             try
             {
@@ -255,6 +267,13 @@
                 // AcmReturnCode member is kept as is.
                 this.ReturnCode = (AcmReturnCode)reader.ReadByte();
             }
+            catch ( EndOfStreamException x )
+            {
+                unpacker.HandleException(
+                    CreateShortPayloadException( "ReturnCode", 0, ReturnCodeByteLength, x ),
+                    "ReturnCode", reader.BaseStream );
+                return unpacker.Result;
+            }
             catch ( Exception x )
             {
                 unpacker.HandleException( x, "ReturnCode", reader.BaseStream );
@@ -263,12 +282,32 @@
             {
                 this.LengthSent = reader.ReadUInt16();
             }
+            catch ( EndOfStreamException x )
+            {
+                unpacker.HandleException(
+                    CreateShortPayloadException( "LengthSent", ReturnCodeByteLength, LengthSentByteLength, x ),
+                    "LengthSent", reader.BaseStream );
+            }
             catch ( Exception x )
             {
                 unpacker.HandleException( x, "LengthSent", reader.BaseStream );
             }
 
             return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Describes a payload that ended before the given field was complete. The result has the
+        /// same type as the cause, so the unpacker is still handed an end-of-stream failure.
+        /// </summary>
+        private static EndOfStreamException CreateShortPayloadException(
+            string fieldName, Int32 offset, Int32 fieldLength, EndOfStreamException cause )
+        {
+            string message = String.Format(
+                "Bluetooth send response is too short: {0} needs {1} byte(s) at offset {2} of the {3}-byte payload",
+                fieldName, fieldLength, offset, ReturnCodeByteLength + LengthSentByteLength );
+
+            return new EndOfStreamException( message, cause );
         }
 
         #endregion
